The host that replays input scripts is fragile with anything it cannot read. An unknown key or pad name, a typo in a touch phase, or a command missing its argument at the end of a line throws and ends the whole run. Touch coordinates are read in the machine's culture, so "1.5" means something else on a comma-decimal system. Bare numbers are taken as key codes. A `press` or `release` of an unknown object does nothing and says nothing, while `click` reports it. Each unreadable word should be reported and skipped, and the frame should still run.

Today `Frame` turns words into input with `Enum.Parse` and `float.Parse`, and reads arguments with `words[++i]`. Nothing checks either step. A misspelt key such as "bogus" makes `Enum.Parse` throw `ArgumentException`. The same happens for a bad touch phase or pad control. A line ending in "touch began 10" or a bare "click" runs past the end of the array and throws `IndexOutOfRangeException`. Nothing in `Run` or `Main` catches these, so one bad word in a long script kills the process. Everything that follows is lost, and the only clue is a stack trace.

The culture problem is quieter. `float.Parse` with no provider uses the current culture, whose default style allows thousands separators. On a German-locale machine, "touch moved 1.5 2" reads x as 15, because "." is the group separator there. The script gives different touch positions and deltas depending on where it runs. The repeat prefix in `Run` uses `int.TryParse` in the current culture as well. It also accepts a sign, so "-3: up" quietly runs zero frames instead of being flagged.

`Enum.Parse` has another trap. It accepts numeric strings, so a word like "8" becomes whatever `KeyCode` has the value 8. That may be no named key at all. It also accepts comma lists like "up,down", which combine values. A script author who writes a digit almost certainly means a named key, so this should be reported, not silently mapped.

What I want is one consistent rule. Any word the host cannot turn into input is written to standard output with a short reason, in the same style as the existing "no button or toggle named" line. The word is then left out, and the frame still runs with whatever else was on the line. Skipping the whole frame would be worse. It would shift every later `Engine.Frame` number in the printed output, and test expectations probably key on those numbers. Valid lines must keep producing exactly the same keys, touches, pad controls and actions in the same order.

I'll add a few small static helpers instead of wrapping `Frame` in a try/catch. A catch around the loop could not tell which word failed. It would also either drop the entire frame or leave the lists half-filled. `TryNext` takes the following word or reports "missing argument after X". Arguments are always the very next words, so a missing one can only happen at the end of the line. Parsing then simply ends because `i` is already the last index. `TryName<T>` rejects anything `int.TryParse` reads as a number, then uses case-insensitive `Enum.TryParse` and requires `Enum.IsDefined`. That keeps "up" and "Alpha1" working, and turns "8", "bogus" and comma lists into "unknown KeyCode …". The same helper serves `TouchPhase` and `InputControlType`, so the three enum reads behave alike. `TryCoordinate` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

For the touch case, the phase and both coordinates must all be valid before anything is added. `lastTouch` only moves for a touch that is actually added. Otherwise a rejected touch would corrupt the delta of the next one. The `out var` names inside the switch (`phaseWord`, `touchX` and so on) are chosen not to clash with `pos`, `delta`, `c`, `p`, `r` already in that switch block.

For the repeat prefix, I'll parse with `NumberStyles.None` in the invariant culture. The text is trimmed first, so only plain digits count. "-3: up" then no longer parses as a count. The line is kept whole, and "-3:" is reported as an unknown key while `up` still runs for one frame. "0:" still parses and still runs no frames, as before. `Pointer` gets the same reporting as `Click` when no object has the given name, instead of returning silently.

Concretely, "touch moved 1.5 2" under a comma-decimal culture gives a touch at (15, 2) today and (1.5, 2) afterwards. "up bogus" today ends the program with an unhandled exception. Afterwards it prints "unknown KeyCode bogus" and runs the frame with only Up held. Callers that build a `Host` and feed it well-formed lines see no difference. A malformed line now produces a diagnostic and a frame where before it crashed. I'll add one sentence to the `Run` summary so the documented line format mentions this.

Tests should pin down several things. A decimal coordinate parses the same under a non-invariant culture. An unknown key produces the message and the frame counter still advances. A bare "click" at the end of a line reports the missing argument. "Alpha1" and mixed-case names still work, while "8" does not. A `press` of a missing object is reported.

@@ -3,6 +3,7 @@
 // frame and prints each scene load, every change of a visible Text, and the Debug / stand-in service lines.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// One input line: `N:` in front repeats it N frames; `#` starts a comment; a line that is only a comment
-	/// runs no frame.
+	/// runs no frame. A word that cannot be read is reported and left out; the frame still runs with the rest.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -50,7 +51,7 @@
 		}
 		var repeat = 1;
 		var colon = line.IndexOf(':');
-		if (colon > 0 && int.TryParse(line.Substring(0, colon).Trim(), out repeat))
+		if (colon > 0 && int.TryParse(line.Substring(0, colon).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeat))
 		{
 			line = line.Substring(colon + 1);
 		}
@@ -69,18 +70,31 @@
 			switch (words[i])
 			{
 				case "touch":
-					var phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[++i], true);
-					var pos = new Vector2(float.Parse(words[++i]), float.Parse(words[++i]));
+					if (!TryNext(words, ref i, out var phaseWord) || !TryNext(words, ref i, out var xWord) || !TryNext(words, ref i, out var yWord)) break;
+					if (!TryName(phaseWord, out TouchPhase phase) || !TryCoordinate(xWord, out var touchX) || !TryCoordinate(yWord, out var touchY)) break;
+					var pos = new Vector2(touchX, touchY);
 					var delta = phase == TouchPhase.Began ? Vector2.zero : pos - lastTouch;
 					touches.Add(new Touch { phase = phase, position = pos, deltaPosition = delta, deltaTime = 1 / 60f });
 					lastTouch = pos;
 					break;
-				case "click": var c = words[++i]; actions.Add(() => Click(c)); break;
-				case "press": var p = words[++i]; actions.Add(() => Pointer(p, true)); break;
-				case "release": var r = words[++i]; actions.Add(() => Pointer(r, false)); break;
-				case "pad": pad.Add((InputControlType)Enum.Parse(typeof(InputControlType), words[++i], true)); break;
-				case "focus": var on = words[++i] == "on"; actions.Add(() => Engine.Send("OnApplicationFocus", on)); break;
-				default: keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i], true)); break;
+				case "click":
+					if (TryNext(words, ref i, out var c)) actions.Add(() => Click(c));
+					break;
+				case "press":
+					if (TryNext(words, ref i, out var p)) actions.Add(() => Pointer(p, true));
+					break;
+				case "release":
+					if (TryNext(words, ref i, out var r)) actions.Add(() => Pointer(r, false));
+					break;
+				case "pad":
+					if (TryNext(words, ref i, out var padWord) && TryName(padWord, out InputControlType control)) pad.Add(control);
+					break;
+				case "focus":
+					if (TryNext(words, ref i, out var state)) actions.Add(() => Engine.Send("OnApplicationFocus", state == "on"));
+					break;
+				default:
+					if (TryName(words[i], out KeyCode key)) keys.Add(key);
+					break;
 			}
 		}
 		Input.SetKeys(keys);
@@ -89,6 +103,39 @@
 		foreach (var a in actions) a();
 		Engine.Step();
 		PrintTexts();
+	}
+
+	/// <summary>
+	/// Takes the word after position i as the argument of words[i], or reports that it has none; that can only
+	/// happen at the end of the line, so parsing then stops there.
+	/// </summary>
+	static bool TryNext(string[] words, ref int i, out string next)
+	{
+		if (i + 1 < words.Length)
+		{
+			next = words[++i];
+			return true;
+		}
+		Console.WriteLine("missing argument after " + words[i]);
+		next = null;
+		return false;
+	}
+
+	/// <summary>Reads a named enum value, any case; numbers and combinations are not names and are reported.</summary>
+	static bool TryName<T>(string word, out T value) where T : struct
+	{
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out _) && Enum.TryParse(word, true, out value) && Enum.IsDefined(typeof(T), value)) return true;
+		value = default(T);
+		Console.WriteLine("unknown " + typeof(T).Name + " " + word);
+		return false;
+	}
+
+	/// <summary>Reads a touch coordinate the same way on every machine, with '.' as the decimal point.</summary>
+	static bool TryCoordinate(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("bad coordinate " + word);
+		return false;
 	}
 
 	static GameObject Find(string name)
@@ -109,7 +156,11 @@
 	static void Pointer(string name, bool down)
 	{
 		var go = Find(name);
-		if (go == null) return;
+		if (go == null)
+		{
+			Console.WriteLine("no object named " + name);
+			return;
+		}
 		foreach (var b in go.GetComponents<MonoBehaviour>())
 		{
 			if (down && b is IPointerDownHandler d) d.OnPointerDown(new PointerEventData(null));
